The category panel hard-wires its six item types in several separate places. The XML loader has six near-identical blocks that differ only in which check box they touch, the master-box handler lists every box twice for enabling and rechecking, and the empty-choice test is a six-term condition. Adding or renaming a type means editing all of these in step, and one missed spot breaks loading or validation without any error. The types should be described once, with loading, enabling, rechecking and the "none selected" check all driven from that description. Visible behaviour must stay exactly as it is today.

The control holds six type boxes: sysChkBxMail, sysChkBxContacts, sysChkBxCalenders, sysChkBxTask, sysChkBxJournals and sysChkBxNotes. Each box is named separately in four places outside the designer code. The first is the switch in the XML constructor, which maps the lower-cased first attribute of a "category" child ("mails", "contacts", "calendars", "tasks", "journals", "notes") to one box. The second and third are in sysChkFilterCategories_CheckedChanged, which enables or disables all six and, in the off branch, rechecks all six. The fourth is sysGrpCategory_Validated, which tests that all six are unchecked. A comment in the switch says as much: a new type needs a case, a box and a term in the all-unchecked test.

Every switch case runs the same five steps against a different box. It sets Text from the first attribute, sets Font from the font attribute at 8.25 points Regular, sets ForeColor with Color.FromName, sets Visible from the visibility attribute and sets Checked from the value attribute. The duplication is real, and because each list has to be kept in step by hand, a box missing from the validation condition would make a choice of only that box count as empty.

I want one ordered table that pairs each XML key with its check box. I will use a List of KeyValuePair of string to GalneVan.Tools.SysCheckBox.SysCheckBox, filled by a small method BuildCategoryBoxList. I am choosing a list over a Dictionary because order matters here. The off branch of the master handler rechecks the boxes in the order Mail, Contacts, Calendars, Task, Journals, Notes, and each Checked assignment raises CheckedChanged. A list keeps that order by definition, while a Dictionary's enumeration order is an implementation detail. With only six entries, a linear lookup costs nothing worth mentioning.

Three helpers sit on top of the table. FindCategoryBox returns the box for a lower-case key, or null. ApplyCategorySettings performs the five steps for one box and one XmlNode. AreAllCategoriesUnchecked walks the table and reports whether no box is checked. The switch turns into one lookup and one call. The master handler turns into three foreach loops, and the Validated condition turns into one call. Adding a type then needs one table entry plus the designer box.

Timing is the subtle part. In the XML constructor, sysChkFilterCategories.Checked is assigned from the value attribute before the child loop runs. A True value fires sysChkFilterCategories_CheckedChanged right then, and that handler now walks m_lstCategoryBoxes. The table must therefore exist before that assignment, so I build it immediately after InitializeComponent. In the XML constructor that means just after the logger is created, well ahead of any attribute reading. If I built it lazily or at the end of the constructor, a master value of True would throw a NullReferenceException outside the try block.

The parameterless constructor also gets the table, right after InitializeComponent. sysChkFilterCategories is public, so code elsewhere could set its Checked state on an instance built that way. Today that works, and it has to keep working, so the table cannot be left null there.

ApplyCategorySettings keeps the exact order of the old case bodies: Text, Font, ForeColor, Visible, Checked. The order matters when an attribute is missing or malformed. If Convert.ToBoolean throws on the visibility attribute, the old code had already set text, font and fore color on that box, then dropped into the catch, which logs through m_objLogFile and ends the loop. The helper throws at the same point and the exception travels up to the same catch, so the partial state and the logging stay the same. It also still writes the shared objColor scratch field, as before.

Key matching stays the same. The old code took ChildXMLNode.Attributes[0].Value.ToString().ToLower() as the switch expression. I pass that same lower-cased string to FindCategoryBox and compare it with plain == against lower-case keys. For example, a child whose first attribute is "Journals" becomes "journals". The old switch picked the journals case, and the new lookup returns sysChkBxJournals, so the box gets the same text, font, color, visibility and checked state. A child whose first attribute is "Folders" matched no case before and is skipped. Now FindCategoryBox returns null, the null check skips it, and the loop goes on to the next child in both versions. A child with no attributes still throws on Attributes[0] inside the try, as before.

For the master handler I looked at whether the order of the Enabled assignments could matter and concluded it cannot, because Enabled raises nothing this class listens to. I keep table order anyway for consistency. The off branch must still clear Settings.Constant.m_IsInvalidSettings, m_bInvalidSettings and sysLblError.Visible before any box is rechecked. That sequence stays as it is, with the recheck loop placed after it. The on branch still enables every box and then calls sysGrpCategory_Validated directly.

Now an example of the Validated path. Take an XML node with value "True" for the master box and no children. Today the master assignment fires the handler, which enables the six boxes. The Validated test then finds all six unchecked and sets both flags and shows the red label. HasChildNodes is false, so the label stays visible. Under the new lines the handler loops the table to enable the boxes, and AreAllCategoriesUnchecked returns true because no entry is checked. The same two flags are set and the label shows.

Add one child with key "mails" and value "True" to that node. Setting sysChkBxMail.Checked inside ApplyCategorySettings raises the shared CheckedChanged handler, which sees the label visible and clears both flags. That matches what the old mails case did.

Hidden boxes keep their current behaviour. AreAllCategoriesUnchecked reads only Checked, just like the old condition, so a box hidden by its visibility attribute but loaded as checked still keeps the settings valid. I move the existing comments about that, and about Checked raising CheckedChanged, into ApplyCategorySettings so they stay next to the code they describe. The comment that listed three places to touch for a new type was correct only for the old switch, so I rewrite it to name the table entry and the designer box.

Callers need nothing new. They construct the control from an XmlNode and later read m_bInvalidSettings, and both the constructor signatures and that public field stay as they are. All the new members are private, and none of the public or internal surface changes. I need System.Collections.Generic for List and KeyValuePair, which is the only new import.

A test should load a node with the master box True and each of the six keys in mixed case, then confirm every box ends up with the XML visibility and checked values. It should also check that m_bInvalidSettings is false once any key loads as checked, and true when all six load as False. A second case should switch the master box off on a built control and confirm all six boxes are disabled and checked and both flags are cleared. A third should pass an unknown key such as "folders" and confirm it is ignored. A fourth should pass a malformed visibility value on the second category and confirm that categories after it keep their designer defaults.

@@ -9,6 +9,7 @@
 using static ExportModule.Classes.Commons;
 using SYSLocalLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
         /// directly.
         /// </summary>
         public Boolean m_bInvalidSettings = false;
+        /// <summary>
+        /// The six type boxes keyed by the lower-case name used in the "category" XML elements.
+        /// The order is the designer's row order (Mail, Contacts, Calendars, Task, Journals,
+        /// Notes) and is the order in which the boxes are enabled, disabled and rechecked.
+        /// </summary>
+        private List<KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>> m_lstCategoryBoxes;
 
         private IContainer components = null;
         private GalneVan.Tools.SysPanel.SysPanel sysPanel1;
@@ -67,6 +74,7 @@
             m_bInvalidSettings = false;
 
             InitializeComponent();
+            BuildCategoryBoxList();
             InitializeCategoryControlLabelsFromResourceFile();
         }
 
@@ -159,6 +167,9 @@
             // this one.
             m_objLogFile = new Logger.ExceptionLogger("CategoryControl");
             InitializeComponent();
+            // Built before the master box is set from the XML, because a True value fires
+            // sysChkFilterCategories_CheckedChanged, which walks this table.
+            BuildCategoryBoxList();
 
             // A back color holding a comma is read as "R,G,B" (for example "240,240,240");
             // anything else is taken as a named color. int.Parse and the three indexes throw on a
@@ -213,87 +224,15 @@
                         if (ChildXMLNode.Name.ToLower() == "category")
                         {
                             // The first attribute is used both as the key and as the label text.
-                            // Attribute order in the XML therefore matters, and a name outside the
-                            // six cases is ignored.
-                            switch (ChildXMLNode.Attributes[0].Value.ToString().ToLower())
+                            // Attribute order in the XML therefore matters, and a name that is
+                            // not in the category table is ignored.
+                            GalneVan.Tools.SysCheckBox.SysCheckBox objCategoryBox = FindCategoryBox(ChildXMLNode.Attributes[0].Value.ToString().ToLower());
+                            if (objCategoryBox != null)
                             {
-                                // Every case repeats the same steps for one box. A new type needs
-                                // a case here, a box in InitializeComponent and a term in the
-                                // all-unchecked test in sysGrpCategory_Validated.
-                                case "mails":
-
-                                    {
-                                        // This label is overwritten by the localized text set at
-                                        // the end of the constructor.
-                                        sysChkBxMail.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxMail.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxMail.ForeColor = objColor;
-                                        // A box hidden this way still counts in the empty-choice
-                                        // test, which reads Checked only. A hidden but checked
-                                        // type therefore keeps the settings valid.
-                                        sysChkBxMail.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        // Setting Checked here raises CheckedChanged. The handlers
-                                        // only clear the error state, so load order has no side
-                                        // effects.
-                                        sysChkBxMail.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
-                                case "contacts":
-
-                                    {
-                                        sysChkBxContacts.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxContacts.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxContacts.ForeColor = objColor;
-                                        sysChkBxContacts.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        sysChkBxContacts.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
-                                case "calendars":
-
-                                    {
-                                        sysChkBxCalenders.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxCalenders.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxCalenders.ForeColor = objColor;
-                                        sysChkBxCalenders.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        sysChkBxCalenders.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
-                                case "tasks":
-
-                                    {
-                                        sysChkBxTask.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxTask.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxTask.ForeColor = objColor;
-                                        sysChkBxTask.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        sysChkBxTask.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
-                                case "journals":
-
-                                    {
-                                        sysChkBxJournals.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxJournals.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxJournals.ForeColor = objColor;
-                                        sysChkBxJournals.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        sysChkBxJournals.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
-                                case "notes":
-
-                                    {
-                                        sysChkBxNotes.Text = ChildXMLNode.Attributes[0].Value.ToString();
-                                        sysChkBxNotes.Font = new Font(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
-                                        objColor = Color.FromName(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
-                                        sysChkBxNotes.ForeColor = objColor;
-                                        sysChkBxNotes.Visible = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
-                                        sysChkBxNotes.Checked = Convert.ToBoolean(ChildXMLNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
-                                        break;
-                                    }
+                                // A new type needs an entry in BuildCategoryBoxList and a box in
+                                // InitializeComponent; loading and the empty-choice test follow
+                                // from the table.
+                                ApplyCategorySettings(objCategoryBox, ChildXMLNode);
                             }
                         }
                     }
@@ -310,6 +249,72 @@
             InitializeCategoryControlLabelsFromResourceFile();
         }
         #endregion
+        #region Category Table
+        /// <summary>
+        /// Fills the category table from the designer controls. It must run right after
+        /// InitializeComponent, before anything sets sysChkFilterCategories.Checked, because the
+        /// master box handler walks this table.
+        /// </summary>
+        private void BuildCategoryBoxList()
+        {
+            m_lstCategoryBoxes = new List<KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>>();
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("mails", sysChkBxMail));
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("contacts", sysChkBxContacts));
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("calendars", sysChkBxCalenders));
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("tasks", sysChkBxTask));
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("journals", sysChkBxJournals));
+            m_lstCategoryBoxes.Add(new KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox>("notes", sysChkBxNotes));
+        }
+
+        /// <summary>
+        /// Returns the box for a lower-case category key, or null when the key is unknown.
+        /// </summary>
+        private GalneVan.Tools.SysCheckBox.SysCheckBox FindCategoryBox(string strCategory)
+        {
+            foreach (KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox> objEntry in m_lstCategoryBoxes)
+            {
+                if (objEntry.Key == strCategory)
+                {
+                    return objEntry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Styles one type box from its "category" node. Any missing or malformed attribute
+        /// throws to the caller, leaving the steps already done on this box in place.
+        /// </summary>
+        private void ApplyCategorySettings(GalneVan.Tools.SysCheckBox.SysCheckBox objBox, XmlNode categoryNode)
+        {
+            // This label is overwritten by the localized text set at the end of the constructor.
+            objBox.Text = categoryNode.Attributes[0].Value.ToString();
+            objBox.Font = new Font(categoryNode.Attributes[Settings.XMLDoc.m_strAttribFont].Value.ToString(), 8.25f, FontStyle.Regular);
+            objColor = Color.FromName(categoryNode.Attributes[Settings.XMLDoc.m_strAttribForeColor].Value.ToString());
+            objBox.ForeColor = objColor;
+            // A box hidden this way still counts in the empty-choice test, which reads Checked
+            // only. A hidden but checked type therefore keeps the settings valid.
+            objBox.Visible = Convert.ToBoolean(categoryNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString());
+            // Setting Checked here raises CheckedChanged. The handlers only clear the error
+            // state, so load order has no side effects.
+            objBox.Checked = Convert.ToBoolean(categoryNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString());
+        }
+
+        /// <summary>
+        /// True when no box in the category table is checked, hidden boxes included.
+        /// </summary>
+        private bool AreAllCategoriesUnchecked()
+        {
+            foreach (KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox> objEntry in m_lstCategoryBoxes)
+            {
+                if (objEntry.Value.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Turning filtering on enables the type boxes and checks at once for an empty choice.
@@ -322,35 +327,29 @@
             // designer and not changed anywhere in this class.
             if (sysChkFilterCategories.Checked)
             {
-                sysChkBxMail.Enabled = true;
-                sysChkBxContacts.Enabled = true;
-                sysChkBxCalenders.Enabled = true;
-                sysChkBxTask.Enabled = true;
-                sysChkBxJournals.Enabled = true;
-                sysChkBxNotes.Enabled = true;
+                foreach (KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox> objEntry in m_lstCategoryBoxes)
+                {
+                    objEntry.Value.Enabled = true;
+                }
                 // Called directly rather than waiting for focus to leave the group. Turning
                 // filtering on with all six boxes cleared shows the error at once.
                 sysGrpCategory_Validated(sysGrpCategory, new EventArgs());
             }
             else
             {
-                sysChkBxMail.Enabled = false;
-                sysChkBxContacts.Enabled = false;
-                sysChkBxCalenders.Enabled = false;
-                sysChkBxTask.Enabled = false;
-                sysChkBxJournals.Enabled = false;
-                sysChkBxNotes.Enabled = false;
+                foreach (KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox> objEntry in m_lstCategoryBoxes)
+                {
+                    objEntry.Value.Enabled = false;
+                }
                 // The flags are cleared before the boxes are rechecked. The rechecks would clear
                 // them anyway, but only while the error label is visible.
                 Settings.Constant.m_IsInvalidSettings = false;
                 m_bInvalidSettings = false;
                 sysLblError.Visible = false;
-                sysChkBxMail.Checked = true;
-                sysChkBxContacts.Checked = true;
-                sysChkBxCalenders.Checked = true;
-                sysChkBxTask.Checked = true;
-                sysChkBxJournals.Checked = true;
-                sysChkBxNotes.Checked = true;
+                foreach (KeyValuePair<string, GalneVan.Tools.SysCheckBox.SysCheckBox> objEntry in m_lstCategoryBoxes)
+                {
+                    objEntry.Value.Checked = true;
+                }
             }
         }
         /// <summary>
@@ -378,7 +377,7 @@
                 // Example: with filtering on, Mail checked and the other five cleared, the test
                 // fails and nothing changes. Clearing Mail leaves all six unchecked, so the flags
                 // are set on the next Validated.
-                if ((!sysChkBxMail.Checked) && (!sysChkBxContacts.Checked) && (!sysChkBxCalenders.Checked) && (!sysChkBxTask.Checked) && (!sysChkBxJournals.Checked) && (!sysChkBxNotes.Checked))
+                if (AreAllCategoriesUnchecked())
                 {
                     Settings.Constant.m_IsInvalidSettings = true;
                     m_bInvalidSettings = true;
